When a notification has no template stored for one handler type, that handler gets an empty message. Every handler type therefore needs its own stored template, even when the text is identical. Let a notification have one shared template under the type name "Default", used for any handler type without its own.

Today the provider looks up the template once, using the notification name and the handler type's enum name. If that lookup returns null, it logs a warning and returns an empty message with a new, empty NotificationData. So a notification that should read the same for every channel needs a copy of its template for each handler type. A channel nobody thought to configure gets an empty message, noted only by a logged warning.

I want a second lookup that runs only when the handler-specific one fails. It asks the same template manager for the notification name with the type "Default". I expose that name as a public constant, DefaultTemplateType, because people storing templates must use exactly that string. The stored template type is already a free string built from the enum name, so this needs no new API on the template manager. Existing templates keep their meaning: a handler-specific template always wins over the default. I don't make the fallback name a constructor parameter. That would change how the dependency-injection container builds this transient class, and a fixed, documented name is enough.

Some edge cases need care. If the handler type's own name already equals "Default", a second lookup would repeat the first one, so I skip it in that case. If neither template exists, the existing warning, empty message and empty data stay exactly as they are, and the comment above that check still holds. I keep the enum name in a local variable so both the condition and the first lookup use the same string. A small debug log notes the fallback attempt, which helps explain why a channel rendered shared text. Tests should cover three cases: a specific template takes priority over a default one, the default is used when the specific one is missing, and the empty result remains when both are missing.

For example, take notification "OrderShipped" with handler type Email, where only ("OrderShipped", "Default") is stored with content "Hi {Name}". Today this gives an empty string and empty data. Afterwards the default template is processed with the extracted Properties, and the extracted data is returned alongside the message. If ("OrderShipped", "Email") also exists, it is used as before and the default is never queried.

@@ -19,6 +19,11 @@
     private readonly INotificationDataProvider _notificationDataProvider;
     private readonly ILogger<TemplateBasedNotificationContentProvider> _logger;
 
+    /// <summary>
+    /// Template type looked up when no template is stored for the specific handler type.
+    /// </summary>
+    public const string DefaultTemplateType = "Default";
+
     public TemplateBasedNotificationContentProvider(
         INotificationTemplateManager templateManager,
         ITemplateProcessor templateProcessor,
@@ -37,7 +42,16 @@
         NotificationData data,
         Guid[] userIds)
     {
-        var template = await _templateManager.GetTemplateAsync(notificationName, handlerType.ToString()).ConfigureAwait(false);
+        var templateType = handlerType.ToString();
+        var template = await _templateManager.GetTemplateAsync(notificationName, templateType).ConfigureAwait(false);
+        // Without a template for the specific handler type, fall back to the notification's shared
+        // default template so one template can serve every handler type.
+        if (template == null && templateType != DefaultTemplateType)
+        {
+            _logger.LogDebug($"No {templateType} template for notification: {notificationName}, trying {DefaultTemplateType} template");
+            template = await _templateManager.GetTemplateAsync(notificationName, DefaultTemplateType).ConfigureAwait(false);
+        }
+
         // A null lookup is not treated as an error: it is logged as a warning and answered with an
         // empty message and new, empty data.
         if (template == null)
